The rule tests pin down the main branches of the seed bed, but several neighbouring cases go unchecked. Nothing checks that a bed plants nothing while every stack falls short of the seed amount, or that lowering the amount lets such a stack qualify. Nothing checks that tapping or destroying an empty bed drops nothing, or that a harvested bed can be planted again. The suite also skips a raised refund, a value just over the configured range, a duration shortened below the elapsed time, and a plain crop harvest that should earn no herbalist experience. These cases should be covered.

The suite already goes one step past each boundary for a few of the rules. It ages a bed to exactly 4000 seconds and then one tick more. It plants the first qualifying stack in table order. It refunds the seeds when the amount has been lowered. It clamps a Seed Amount of "100" down to 25. Each of these tests covers one side of its rule. The other side and the nearby states are left out, and those are where a later change could break things without any test failing.

Take seed selection first. The Interact test shows that four carrot seeds are passed over while five onion seeds are planted, so the default amount is probably five. No test covers a player who holds only a short stack. In that case the bed should stay Empty and the stack should stay whole. I want that case pinned down. Then I set Plugin._seedAmount to 4 and interact again. The same four carrot seeds should now be planted and the stack used up, so Stack("CarrotSeeds") reads 0. This shows the threshold is read when the interaction happens, not fixed when the bed is built. It is the same property the refund test relies on, but on the planting side.

The status test checks the duration rule in one direction only. It raises m_germinationDuration to 7200 and reads the countdown as "(120:00)". If the duration is lowered below the time already spent, the bed should simply be Ready. I extend that test while the duration is still 7200. At 3000 elapsed seconds the bed is Germinating, since 3000 is not more than 7200. I then set the duration to 2000 and age it to 3000 seconds again, and it must be Ready. I age it again after changing the field, instead of only reading the status. The test already calls Age after setting 7200, which suggests the helper is the supported way to take up a changed duration. I follow that pattern.

In the RPC_AddItem test, the call with "Flax" is followed only by a check of the content after the refused Barley add. I add a status check straight after the Flax add. That makes it explicit that an allowed item moves the bed from Empty to Germinating. Then the refusal of Barley is clearly a refusal by a bed that is busy, and not by one that somehow stayed Empty.

For tapping, the existing test covers a germinating bed and a ready bed tapped twice. It does not cover an empty bed. A tap on an empty bed should leave it Empty and, after the same three-second wait the other test uses, produce no drops. That is a separate test placed right after the existing tap test. It is cheap, and it guards the path where the tap handler finds no content at all.

A harvest should also leave the bed reusable. No test checks that the content returns to an empty string after a harvest through Interact, or that the bed accepts new seeds afterwards. I plant Raspberry, age it to 4001 seconds and interact to harvest. Then I expect status Empty and content "". After that I give five onion seeds, interact again, and expect "OnionSeeds" and Germinating. The replanted bed should be Germinating and not Ready, because a new planting starts its own clock. That follows from the age being kept per bed. I do not assert the harvest drops here, because the tap test already counts the 15 raspberries.

The refund test lowers the amount to 3 after planting turnip seeds and expects three drops. The opposite direction matters as much. A player who plants under a small amount and destroys the bed after the amount is raised gets the larger refund. I add a twin test with onion seeds and an amount of 7, expecting seven "$item_onionseeds" drops. The name follows the pattern of "$item_turnipseeds" and "$item_carrotseeds". Beside it goes a test that destroying an empty bed drops nothing. The invalid-content test reaches the no-drop outcome through the unknown-prefab branch. An empty bed should reach it even earlier, and that path is not covered yet.

I considered folding these destroy cases into the existing refund test, but decided against it. Each case needs a fresh bed, and keeping them as separate facts means a failure names the rule that broke. The existing tests are written in the same style, one rule per fact, with comments stating the reason behind each expectation.

For the config, "100" tells us the top of the range is 25 but not that the clamp starts exactly there. I add a reload of "12" and wait until the value reads 12. That proves a value inside the range passes through untouched. Then I reload with "26" and wait for 25. I go through 12 first on purpose. If I wrote 25 and then 26, RunQueueUntil would be satisfied before the second reload ever ran, and the clamp would not really be exercised. As in the existing config test, I save the config at the end so that the out-of-range text does not stay in the file for the tests after it.

For experience, the herbalist test plants carrot seeds and shows that planting them gives no herbalist experience. It then follows the dandelion through to harvest. It never harvests a non-herbal crop, so a regression that grants herbalist experience on every harvest would go unnoticed. I add a test that plants Carrot, ages it to 4001 seconds and harvests. I expect Herbalist to stay at 0 and Farming to reach 2, one for the planting and one for the harvest. That matches the existing comment that farming counts both plantings and the harvest.

Two concrete results under the new tests: a Seed Amount of "26" reads back as 25, and "12" reads back as 12. A germinating onion bed destroyed after the amount is raised to 7 yields seven onion-seed drops. Under the refund rule already tested, lowering the amount to 3 yields three turnip-seed drops. The new test only confirms that the rule works symmetrically.

Some places I leave alone on purpose. I do not assert countdown strings near zero. The initial "(66:41)" for a 4000-second duration shows the zero point carries an offset I would rather not guess at, and the padding of single-digit minutes is not fixed by any existing expectation. I also do not add sapling model names for crops other than carrot and flax, since no existing test names them.

The file header lists what the suite covers, so it has to be updated to mention the empty-bed paths, reuse after harvest, raised refunds, a shortened duration and the edge of the config range. Otherwise that comment would no longer describe the file.

None of this changes the plugin or the shared fixture. Every helper I use (Build, Planted, Give, Stack, Age, Wait, Drops, EditConfig, RunQueueUntil, Herbalist, Farming) is already called in this file the same way. Each new test sets the state it needs, and the config test saves the file when it is done, so later tests are not affected.

@@ -1,8 +1,11 @@
 /*
  * Tests the edge rules beneath the jobs: content with no conversion, the strict end of
- * germination, countdown formatting, the order in which stacks are chosen, and repeated or refused
- * RPCs. It also covers refunds at the current seed amount, seed-to-crop matching, config clamping
- * and parse errors, and herbalist experience. It shares the fixture's settings with the job tests.
+ * germination and a duration shortened below the elapsed time, countdown formatting, the order in
+ * which stacks are chosen and stacks that fall short, and repeated or refused RPCs. It also covers
+ * empty beds that are tapped or destroyed, reuse of a bed after harvest, refunds at a lowered or
+ * raised seed amount, seed-to-crop matching, config clamping at the edge of the range and parse
+ * errors, and herbalist experience for herbal and plain crops. It shares the fixture's settings
+ * with the job tests.
  */
 using System;
 using System.Linq;
@@ -61,6 +64,13 @@
 			Age(bed, TimeSpan.Zero);
 			// Minutes are not rolled into hours: 7200 seconds reads as 120:00.
 			Assert.Equal("(120:00)", Germination.TimeLeft(bed));
+
+			Age(bed, TimeSpan.FromSeconds(3000));
+			Assert.Equal(Germination.Status.Germinating, bed.GetStatus());
+			// Shortening the duration below the time already elapsed makes the bed ready at once.
+			bed.m_germinationDuration = 2000f;
+			Age(bed, TimeSpan.FromSeconds(3000));
+			Assert.Equal(Germination.Status.Ready, bed.GetStatus());
 		}
 
 		[Fact]
@@ -80,6 +90,25 @@
 		}
 
 		[Fact]
+		public void Interact_PlantsNothingWhileNoStackReachesTheSeedAmount()
+		{
+			Give("CarrotSeeds", 4);
+			Germination bed = Build();
+
+			// Four carrot seeds fall one short of the amount, so the bed stays empty and the
+			// stack is left whole.
+			bed.Interact(Player, false, false);
+			Assert.Equal(Germination.Status.Empty, bed.GetStatus());
+			Assert.Equal(4, Stack("CarrotSeeds"));
+
+			// Once the amount is lowered to four the same stack qualifies and is used up.
+			Plugin._seedAmount.Value = 4;
+			Assert.True(bed.Interact(Player, false, false));
+			Assert.Equal("CarrotSeeds", bed.GetContent());
+			Assert.Equal(0, Stack("CarrotSeeds"));
+		}
+
+		[Fact]
 		public void RPC_AddItem_RefusesAnItemWithNoConversionAndABedThatIsNotEmpty()
 		{
 			Germination bed = Build();
@@ -88,6 +117,7 @@
 			Assert.Equal("Item not allowed", Output.Trim());
 
 			bed.RPC_AddItem(1, "Flax");
+			Assert.Equal(Germination.Status.Germinating, bed.GetStatus());
 			// The second add is ignored because the bed already holds Flax.
 			bed.RPC_AddItem(1, "Barley");
 			Assert.Equal("Flax", bed.GetContent());
@@ -113,6 +143,16 @@
 		}
 
 		[Fact]
+		public void RPC_Tap_OnAnEmptyBed_DropsNothing_AndLeavesItEmpty()
+		{
+			Germination bed = Build();
+			bed.RPC_Tap(1);
+			Wait(3f);
+			Assert.Equal(Germination.Status.Empty, bed.GetStatus());
+			Assert.Empty(Drops());
+		}
+
+		[Fact]
 		public void DestroyingAGerminatingBed_RefundsTheSeedAmountInForceThen()
 		{
 			Germination bed = Planted("TurnipSeeds");
@@ -120,6 +160,24 @@
 			Plugin._seedAmount.Value = 3;
 			bed.GetComponent<WearNTear>().Destroy();
 			Assert.Equal(Enumerable.Repeat("$item_turnipseeds", 3), Drops());
+		}
+
+		[Fact]
+		public void DestroyingAGerminatingBed_RefundsARaisedSeedAmountInFull()
+		{
+			Germination bed = Planted("OnionSeeds");
+			// The seed amount is raised after planting, and the refund uses the new value of 7.
+			Plugin._seedAmount.Value = 7;
+			bed.GetComponent<WearNTear>().Destroy();
+			Assert.Equal(Enumerable.Repeat("$item_onionseeds", 7), Drops());
+		}
+
+		[Fact]
+		public void DestroyingAnEmptyBed_DropsNothing()
+		{
+			Germination bed = Build();
+			bed.GetComponent<WearNTear>().Destroy();
+			Assert.Empty(Drops());
 		}
 
 		[Fact]
@@ -137,6 +195,22 @@
 		}
 
 		[Fact]
+		public void HarvestedBed_IsEmptyAgain_AndCanBeReplanted()
+		{
+			Germination bed = Planted("Raspberry");
+			Age(bed, TimeSpan.FromSeconds(4001));
+			Assert.True(bed.Interact(Player, false, false));
+			Assert.Equal(Germination.Status.Empty, bed.GetStatus());
+			Assert.Equal("", bed.GetContent());
+
+			// The new planting starts its own clock, so the bed germinates instead of being ready.
+			Give("OnionSeeds", 5);
+			Assert.True(bed.Interact(Player, false, false));
+			Assert.Equal("OnionSeeds", bed.GetContent());
+			Assert.Equal(Germination.Status.Germinating, bed.GetStatus());
+		}
+
+		[Fact]
 		public void ConfigReload_ClampsAValueOutOfRange_AndLogsAValueThatCannotBeRead()
 		{
 			EditConfig("Seed Amount", "100");
@@ -148,6 +222,19 @@
 			Assert.Contains("[Error:SeedBed] There was an issue loading your seltetor.SeedBed.cfg", Output);
 			Assert.Equal(25, Plugin._seedAmount.Value);
 			// The file is rewritten so that the unreadable value does not remain for later tests.
+			Fixture.Plugin.Config.Save();
+		}
+
+		[Fact]
+		public void ConfigReload_KeepsAValueInRange_AndClampsOneJustAboveIt()
+		{
+			EditConfig("Seed Amount", "12");
+			Assert.True(RunQueueUntil(() => Plugin._seedAmount.Value == 12));
+
+			// 26 is one above the allowed range and is clamped to 25.
+			EditConfig("Seed Amount", "26");
+			Assert.True(RunQueueUntil(() => Plugin._seedAmount.Value == 25));
+			// The file is rewritten so that the out-of-range value does not remain for later tests.
 			Fixture.Plugin.Config.Save();
 		}
 
@@ -165,5 +252,16 @@
 			// dandelion's two steps.
 			Assert.Equal(3f, Farming);
 		}
+
+		[Fact]
+		public void HarvestingAPlainCrop_GivesFarmingButNoHerbalistExperience()
+		{
+			Germination carrot = Planted("Carrot");
+			Age(carrot, TimeSpan.FromSeconds(4001));
+			carrot.Interact(Player, false, false);
+			// Farming counts the planting and the harvest, and Herbalist counts neither.
+			Assert.Equal(0f, Herbalist);
+			Assert.Equal(2f, Farming);
+		}
 	}
 }
